The boleto instalment grid always carries the same fixed title and always shows all four of its text columns: NossoNumero, LinhaDigitavel, Referencia and Observacoes. A page that hosts the control cannot say that some of these are irrelevant to it, or give the grid a heading that suits its own context. Let each page choose the title, and show or hide each of those four columns separately, straight from the control's tag. Due date and total value must always be shown. Pages that specify nothing must keep today's title, columns and column order.

The grid's description is fixed in `LoadGrid`. The title is the literal "Parcela de Documento", and after the due date and `ValorCapitalTotal` come four unconditional `ControlUtils.AddColumn` calls for `NossoNumero`, `LinhaDigitavel`, `Referencia` and `Observacoes`. Nothing the hosting page does through this class's own members affects any of that. The control is meant to be reused on pages, yet it makes a presentation choice that belongs to the page.

The four text columns are the ones worth making optional. An instalment row without its due date or its value says very little, so those two stay mandatory. The rest depends on the task at hand: someone entering boletos needs the digitable line, while someone reviewing notes may only want the reference and the remarks. Free text such as `Observacoes` also tends to be wide, and a page short of room has no way to drop it today.

Public properties on the control are the natural channel, because ASP.NET maps attributes on a tag to public properties and converts "false" to a bool by itself. The class already carries `ParseChildren(true)`, so it is already set up to take nested markup as property values as well. I want five simple properties: `GridTitle`, `ShowNossoNumero`, `ShowLinhaDigitavel`, `ShowReferencia` and `ShowObservacoes`. The English prefix with the domain name kept as it stands follows the mix the file already uses.

I considered one property holding a list of columns to hide. It would be more compact on the tag, but it needs either string parsing or a new enum, and a misspelled name inside a string would need its own error handling. Four booleans are checked by the page parser and need no parsing code here. Subclassing the control for every variation would be heavier still, since each subclass would have to repeat the whole of `LoadGrid` to leave out one column.

The defaults carry the compatibility burden. The booleans have to start as true and the title has to start as "Parcela de Documento", so a tag without the new attributes describes the grid it describes now. I use private backing fields with initial values, because the code's style suggests an older C# level where auto-properties cannot have initialisers. Phrasing the flags negatively would give the right default for free, but `ShowReferencia="false"` reads better than a double negative in markup.

Take a tag with `ShowObservacoes="false"` and `GridTitle="Parcelas"`. Under the present lines neither name is a property of this class; the attributes probably end up in the generic attribute collection of the user control and are ignored, so the title is "Parcela de Documento" and all six columns appear. Under the new lines the title is "Parcelas" and the columns are due date, `ValorCapitalTotal`, `NossoNumero`, `LinhaDigitavel` and `Referencia`, in that order.

Now take a tag that sets none of them. Before and after, the title is "Parcela de Documento" and six columns are added: due date, `ValorCapitalTotal`, `NossoNumero`, `LinhaDigitavel`, `Referencia`, `Observacoes`. That is what the boleto entry page, `FrmInserirBoletos`, relies on. It declares the control as a field and calls `EntityGridUnpersistent.AddGrid` with an index and a boleto. That property keeps its signature and still returns `entityDependenciesGrid`, so the call compiles and works on the same object.

Timing is the one trap. The properties are read when `LoadGrid` runs, so a value assigned afterwards changes nothing. Attributes on the tag are applied before the control's init phase, so markup is always early enough. Code in a page's load handler may be too late, depending on when the base class triggers `LoadGrid`, which still has to be checked. I state the rule in the property comment so nobody has to find it out by trial. I do not push late changes into the grid, because that would mean configuring it twice.

For the same reason I do not keep the values in view state. An attribute written on the tag is applied again on every request, so the grid is described the same way on a postback. A page that sets a value from code has to do so on each request, which is normal for settings applied early in the life cycle.

Inside `LoadGrid` each optional column gets its own `if` around the existing call. I thought about a private helper taking the flag and the property expression, but the parameter type that `ControlUtils.AddColumn` expects for the expression matters: if I guess it wrongly, value types such as dates could be wrapped in a conversion and the property path might be read differently. Keeping the lambdas where they are, passed directly, avoids that risk. The conditions skip a call without moving any, so the relative order of the remaining columns cannot change.

Hiding a column is purely a matter of display. The row type, the father type and the link to the father are set as before, and the instalments still carry the hidden values. What I would check is whether any client script addresses cells of this grid by position; if so, it would only matter on a page that opts to hide a column. The existing comments also need care: the one announcing "four text columns" would become false, and the file's opening description should mention that pages can adjust the grid.

A test should pin down three things. With no property set, the configured title and all six columns come out in today's order. With each flag set to false in turn, exactly that column disappears and the others keep their order. With all four set to false, due date and `ValorCapitalTotal` remain. A check that a custom `GridTitle` reaches `args.Configure.Title` completes it. An empty title is passed on as it is, which I regard as the page's own decision to show no heading text.

@@ -4,7 +4,8 @@
  * describes the grid: its title, its row and father types, the property linking a row to its
  * father, and its visible columns. GetCriteria turns the selected father into the filter that
  * picks the rows. The VO instances created here carry no data; they only give the property
- * expressions passed to the helpers a typed root.
+ * expressions passed to the helpers a typed root. Pages can set the grid title and hide any of
+ * the four text columns through public properties, which also work as attributes on the tag.
  */
 using System;
 using Veltatec.Data.Framework.Criteria;
@@ -27,6 +28,12 @@
 	[System.Web.UI.PersistChildren(false)]
 	public class UcBoletoParcelaPagar : UcGridUnpersistentBaseControl
 	{
+		private string gridTitle = "Parcela de Documento";
+		private bool showNossoNumero = true;
+		private bool showLinhaDigitavel = true;
+		private bool showReferencia = true;
+		private bool showObservacoes = true;
+
 		/// <summary>
 		/// As usual for ASP.NET code-behind, this protected field is filled from the control with
 		/// the same ID in the .ascx markup. It is the only grid this control exposes to its base
@@ -35,6 +42,21 @@
 		protected UcGridUnpersistent entityDependenciesGrid;
 
 		public override UcGridUnpersistentBase EntityGridUnpersistent { get { return this.entityDependenciesGrid; } }
+
+		/// <summary>
+		/// Title of the grid. Like the Show properties below, it is read in LoadGrid, so set it in
+		/// the markup or before the grid is loaded; later changes have no effect.
+		/// </summary>
+		public string GridTitle { get { return this.gridTitle; } set { this.gridTitle = value; } }
+
+		/// <summary>
+		/// Each Show property decides whether its text column is added. All are true by default.
+		/// Due date and total value have no such property because they are always shown.
+		/// </summary>
+		public bool ShowNossoNumero { get { return this.showNossoNumero; } set { this.showNossoNumero = value; } }
+		public bool ShowLinhaDigitavel { get { return this.showLinhaDigitavel; } set { this.showLinhaDigitavel = value; } }
+		public bool ShowReferencia { get { return this.showReferencia; } set { this.showReferencia = value; } }
+		public bool ShowObservacoes { get { return this.showObservacoes; } set { this.showObservacoes = value; } }
 
 		/// <summary>
 		/// Filters instalments whose contract link equals the father contract's payable document.
@@ -66,14 +88,14 @@
 			// Names BoletoContratoPagar as the row property that points back to the father row.
 			this.EntityGridUnpersistent.SetFatherDataColumn(() => boleto.BoletoContratoPagar);
 
-			args.Configure.Title = "Parcela de Documento";
+			args.Configure.Title = this.GridTitle;
 			args.Configure.EntityInstance = boleto;
 			// Must be the same father type that OnInit sets, so change both together.
 			args.Configure.FatherEntityInstance = new BoletoContratoPagarVO();
 			args.Configure.HasColumnModel = true;
 
 			// Columns are added in call order: due date with DateRenderer, then ValorCapitalTotal
-			// with DoubleRenderer, then four text columns.
+			// with DoubleRenderer, then those of the four text columns whose Show property is true.
 			ControlUtils.AddColumn(args.Configure, () => boleto.DocumentoParcelaPagar.DataVencimento, 
 			                       new PelnoDex.Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData()
 			                       {
@@ -86,26 +108,38 @@
 			                       });
 			// NossoNumero and LinhaDigitavel are read from the row itself; the other columns come
 			// through DocumentoParcelaPagar.
-			ControlUtils.AddColumn(args.Configure, () => boleto.NossoNumero,
-			                       new PelnoDex.Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData()
-			                       {
-			                       		Renderer = new TextRenderer()
-			                       });
-			ControlUtils.AddColumn(args.Configure, () => boleto.LinhaDigitavel,
-			                       new PelnoDex.Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData()
-			                       {
-			                       		Renderer = new TextRenderer()
-			                       });
-			ControlUtils.AddColumn(args.Configure, () => boleto.DocumentoParcelaPagar.Referencia,
-			                       new PelnoDex.Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData()
-			                       {
-			                       		Renderer = new TextRenderer()
-			                       });
-			ControlUtils.AddColumn(args.Configure, () => boleto.DocumentoParcelaPagar.Observacoes,
-			                       new PelnoDex.Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData()
-			                       {
-			                       		Renderer = new TextRenderer()
-			                       });
+			if (this.ShowNossoNumero)
+			{
+				ControlUtils.AddColumn(args.Configure, () => boleto.NossoNumero,
+				                       new PelnoDex.Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData()
+				                       {
+				                       		Renderer = new TextRenderer()
+				                       });
+			}
+			if (this.ShowLinhaDigitavel)
+			{
+				ControlUtils.AddColumn(args.Configure, () => boleto.LinhaDigitavel,
+				                       new PelnoDex.Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData()
+				                       {
+				                       		Renderer = new TextRenderer()
+				                       });
+			}
+			if (this.ShowReferencia)
+			{
+				ControlUtils.AddColumn(args.Configure, () => boleto.DocumentoParcelaPagar.Referencia,
+				                       new PelnoDex.Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData()
+				                       {
+				                       		Renderer = new TextRenderer()
+				                       });
+			}
+			if (this.ShowObservacoes)
+			{
+				ControlUtils.AddColumn(args.Configure, () => boleto.DocumentoParcelaPagar.Observacoes,
+				                       new PelnoDex.Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData()
+				                       {
+				                       		Renderer = new TextRenderer()
+				                       });
+			}
 		}
 	}
 }
